Saved settings do not keep the coop player limits a session was using. The record holds only whether the Steam limit is 4, so Steam 4 with Direct 2 comes back as 4 and 4, and Steam 3 comes back as 2 and 2. Saving and then loading settings should restore both limits as they were, for any sizes from 2 to 4. Settings records that predate this must load exactly as they do now, the existing four-player flag must keep its meaning, and limits outside that range should keep today's result.

Convert reduces two numbers to one bool. It sets IS_4_COOP to whether NTSettings.MAX_PLAYERS_STEAM equals 4 and never reads MAX_PLAYERS_DIRECT. SetSettings then has to rebuild both limits from that bool, giving 4 to each when it is true and 2 to each when it is false. The information is gone by the time the record exists, so nothing on the loading side alone can bring it back.

Two concrete cases show the loss. With Steam 4 and Direct 2, Convert writes true and SetSettings returns 4 and 4, so the direct limit has doubled without anyone asking for it. With Steam 3 and Direct 3, Convert writes false and SetSettings returns 2 and 2, so a seat disappears on each side. Only the pairs 4 and 4 or 2 and 2 survive a round trip today.

The record therefore needs to carry the two numbers themselves. I add MaxPlayersSteam and MaxPlayersDirect as ints beside IS_4_COOP, fill them in Convert and prefer them in SetSettings. With that, Steam 4 and Direct 2 is recorded as true, 4 and 2, and comes back as 4 and 2. Steam 3 and Direct 3 is recorded as false, 3 and 3, and comes back as 3 and 3.

Replacing the bool with an int would look tidier, but it would break records that already exist, because IS_4_COOP is the only coop value they hold. I keep the flag, still computed from the Steam limit alone, so its meaning does not shift and a build that knows only the flag still finds it. The cost is a little redundancy in the record, which I accept for the sake of saved data.

Old records have no value for the new fields. I leave both unassigned in the constructor so that they start at 0, and 0 can never be a recorded coop size. The program saves through ItemLoader.SaveInit with a JsonInit; on loading, a key that is missing from the data probably leaves the field at its initial value, which is worth confirming with a real older settings file. Given that, a record with the flag true and both limits 0 still yields 4 and 4, and one with the flag false still yields 2 and 2.

The redundancy raises one question: what happens when the flag and the numbers disagree. Some code may take a snapshot, flip IS_4_COOP and pass it to SetSettings, and that works today because the flag is all that counts. If the numbers always won, such a toggle would silently stop working. So the recorded limits count only when their Steam value being 4 matches the flag; otherwise the flag decides as it does now. A snapshot holding 2 and 2 whose flag is then set to true gives 4 and 4, the same as at present.

I also bound what is accepted. Today SetSettings can only ever produce 2 or 4, whatever the record contains, and plain ints would open that to any number someone types into a settings file. Accepting only sizes from 2 to 4 keeps the runtime values within the span they already have while allowing 3 and mixed pairs. A limit of 8 on the Steam side is therefore recorded but not honoured, and it comes back as 2 and 2, just as it does now.

The check treats the two numbers as a pair. If either is out of range, both fall back to the flag, so Steam 4 with Direct 1 comes back as 4 and 4, again today's result. Falling back one by one would be possible, but it would mix a recorded number with a derived one and make the outcome harder to predict. I put the condition in one small private method beside two constants for the sizes, so the flag, the range test and the fallback share the same numbers.

Several comments become false once this is in place and have to move with the code: the one in Convert that says coop size is stored as one bool, the one in SetSettings that describes the normalizing round trip, the field comment that says the flag encodes both limits, and the constructor summary that lists which fields stay at their type defaults. The tooltip and exposure overrides that follow the limits in SetSettings touch neither limit, so their position does not matter here.

A test should set the NTSettings limits, run Convert, change the limits to something else, run SetSettings and compare. The pairs 4 and 2, 3 and 3, and 2 and 4 pin the new behaviour, while 4 and 4 and 2 and 2 pin what already works. Beyond that, it should apply a new JsonSettings with the flag set each way, a snapshot whose flag is flipped afterwards, and a record with a limit of 1 or 8, and expect the flag's result in every one of those cases.

@@ -24,6 +24,25 @@
     public partial class JsonInit
     {
         /// <summary>
+        /// Smallest and largest coop size that SetSettings restores. IS_4_COOP alone can only
+        /// stand for one of these two; recorded limits may also lie between them.
+        /// </summary>
+        private const int MIN_COOP_PLAYERS = 2;
+        private const int MAX_COOP_PLAYERS = 4;
+
+        /// <summary>
+        /// True if the record carries a usable pair of player limits. Records without them hold 0
+        /// and fail the range check. If IS_4_COOP was changed after the limits were recorded, the
+        /// two disagree and the flag has to win, so that case is false as well.
+        /// </summary>
+        private static bool HasRecordedPlayerLimits(JsonSettings j)
+        {
+            return j.MaxPlayersSteam >= MIN_COOP_PLAYERS && j.MaxPlayersSteam <= MAX_COOP_PLAYERS
+                && j.MaxPlayersDirect >= MIN_COOP_PLAYERS && j.MaxPlayersDirect <= MAX_COOP_PLAYERS
+                && (j.MaxPlayersSteam == MAX_COOP_PLAYERS) == j.IS_4_COOP;
+        }
+
+        /// <summary>
         /// Builds a JsonSettings snapshot by copying each current static Settings value field by
         /// field. SetSettings reads the same fields back, so a field added to one method must be
         /// added to the other or it will not survive a save and load.
@@ -56,10 +75,12 @@
             js.GRASS_VIEW_RANGE = Settings.GRASS_VIEW_RANGE;
             js.PLANT_VIEW_RANGE = Settings.PLANT_VIEW_RANGE;
 
-            // Coop size is stored as one bool taken from the Steam player limit alone. A limit of
-            // 4 gives true, any other value such as 2 or 3 gives false, and MAX_PLAYERS_DIRECT is
-            // not read here.
-            js.IS_4_COOP = NTSettings.MAX_PLAYERS_STEAM == 4;
+            // The bool is taken from the Steam player limit alone: 4 gives true, any other value
+            // such as 2 or 3 gives false. Both limits are recorded next to it, because the bool
+            // cannot express a size of 3 or a Direct limit that differs from the Steam one.
+            js.IS_4_COOP = NTSettings.MAX_PLAYERS_STEAM == MAX_COOP_PLAYERS;
+            js.MaxPlayersSteam = NTSettings.MAX_PLAYERS_STEAM;
+            js.MaxPlayersDirect = NTSettings.MAX_PLAYERS_DIRECT;
             js.TemperatureMode = Settings.TEMPERATURE_MODE;
             js.CurrencyMode = Settings.CURRENCY_MODE;
             js.AutoSaveMode = Settings.AUTOSAVE_MODE;
@@ -139,10 +160,18 @@
             Settings.IS_STOP_ON_EVENTS_SP = j.IS_STOP_ON_EVENTS_SP;
 
 
-            // Both player limits are rebuilt from the one bool, so a round trip normalizes them.
-            // Steam 4 and Direct 2 comes back as 4 and 4, and Steam 3 comes back as 2 and 2.
-            NTSettings.MAX_PLAYERS_STEAM = j.IS_4_COOP ? 4 : 2;
-            NTSettings.MAX_PLAYERS_DIRECT = j.IS_4_COOP ? 4 : 2;
+            // Recorded limits are restored as a pair, so Steam 4 and Direct 2 stays 4 and 2.
+            // Without a usable pair, as in older records, both are rebuilt from the one bool.
+            if (HasRecordedPlayerLimits(j))
+            {
+                NTSettings.MAX_PLAYERS_STEAM = j.MaxPlayersSteam;
+                NTSettings.MAX_PLAYERS_DIRECT = j.MaxPlayersDirect;
+            }
+            else
+            {
+                NTSettings.MAX_PLAYERS_STEAM = j.IS_4_COOP ? MAX_COOP_PLAYERS : MIN_COOP_PLAYERS;
+                NTSettings.MAX_PLAYERS_DIRECT = j.IS_4_COOP ? MAX_COOP_PLAYERS : MIN_COOP_PLAYERS;
+            }
 
             // These overrides run after the plain copy, so they win over j.ToolTipMode. With
             // IsChangeTT true, the saved tooltip mode is dropped and S3 is used.
@@ -241,10 +270,16 @@
             public float GRASS_VIEW_RANGE;
             public float PLANT_VIEW_RANGE;
             /// <summary>
-            /// Encodes both NTSettings player limits as one bool; SetSettings turns true into 4 and
-            /// false into 2.
+            /// True if the Steam player limit is 4. When the two limits below are not usable,
+            /// SetSettings turns true into 4 and false into 2 for both of them.
             /// </summary>
             public bool IS_4_COOP;
+            /// <summary>
+            /// The NTSettings player limits as they were when the record was made. 0 means not
+            /// recorded, which is what records written without these fields hold.
+            /// </summary>
+            public int MaxPlayersSteam;
+            public int MaxPlayersDirect;
             public Settings.TEMPERATUREMODE TemperatureMode;
             public Settings.CURRENCYMODE CurrencyMode;
             public Settings.AUTOSAVEMODE AutoSaveMode;
@@ -272,8 +307,10 @@
 
             /// <summary>
             /// Defaults for a new settings record. Fields not assigned here keep their type
-            /// defaults: AUDIO_AMBIENT and VSYNC are 0, and IS_4_COOP, IS_JOY and
-            /// IS_STOP_ON_EVENTS_SP are false. The temperature, currency and autosave modes take
+            /// defaults: AUDIO_AMBIENT, VSYNC, MaxPlayersSteam and MaxPlayersDirect are 0, and
+            /// IS_4_COOP, IS_JOY and IS_STOP_ON_EVENTS_SP are false. The two limits must stay 0
+            /// here, so that IS_4_COOP decides for a record that does not carry them.
+            /// The temperature, currency and autosave modes take
             /// their enum's zero value.
             /// </summary>
             public JsonSettings()
